The random height-field ground mesh looks wrong in two ways. Its heights are raw independent noise, so neighbouring grid points jump freely between the lowest and highest value and the surface comes out as jagged spikes, not terrain. Every vertex also gets a straight-up normal, so the shader lights the bumps as if the ground were flat and the relief cannot be seen. I want the generator to produce smooth, rolling terrain that still uses the full height scale, with normals that follow the actual slope so lighting shows the shape.

The mesh helper builds a triangle list over a width-by-height grid of values from CreateRandomMap. Each value is an independent Random.NextDouble sample in [0, 1), and the height of a grid point is that value minus 0.5 times scale.Y. Nothing relates one grid point to the next, so two adjacent points can be 0.01 and 0.99 apart. With a large scale.Y the result is a field of needles. The loop then assigns new Vector3(0, 1, 0) to all six normals of every cell, and its own comment admits that the normals do not follow the random heights. A normal-mapped ground shader lit with those normals shades every facet the same whatever its tilt, so even the jagged relief that exists is invisible.

These are two halves of one gap: the helper is meant to produce terrain, and it produces neither terrain-like heights nor terrain-like shading. Fixing only the normals would light spikes correctly, and fixing only the heights would give smooth hills that still look flat. I treat them as one feature.

For the heights I keep CreateRandomMap as it is, a plain noise source, and run its output through a smoothing step before the mesh uses it. The step applies a fixed number of passes of a 3x3 box filter. Each value becomes the average of itself and whichever of its eight neighbours lie inside the grid. Averaging only real neighbours, instead of padding the border with zeros or wrapping around, avoids a false dip along the edges. Three passes spread each random sample over a 7x7 neighbourhood, which is enough to turn noise into gentle hills on a grid of a few dozen points. I put the pass count in a named constant so it is easy to tune.

Averaging also shrinks the spread. Each pass pulls values toward the mean of about 0.5, so after a few passes the whole map would sit in a narrow band and scale.Y would no longer mean what callers expect. After the passes I therefore stretch the map linearly so its minimum becomes 0 and its maximum becomes 1. The existing minus 0.5 shift then gives heights in [-0.5, 0.5] times scale.Y. That is the present range with the top now reachable, and the scale keeps its meaning. If every value is equal, which happens with a one-cell grid, a constant input or an empty grid, max is not greater than min and the stretch is skipped, so nothing divides by zero. For the empty case the min and max loop never runs, min stays at double.MaxValue, and the same guard covers it.

A small example with a 3-by-1 map of 0.2, 0.8, 0.5 shows one pass. The first point averages itself and its one neighbour to 0.5. The middle averages all three to 0.5. The last averages 0.8 and 0.5 to 0.65. The stretch maps these to 0, 0 and 1. The raw map had a spike in the middle, and the smoothed one rises steadily from one end. I chose the alternative of a real noise generator such as value or Perlin noise with octaves against; the box filter needs nothing beyond what the file already has and fits in one short method.

For the normals I compute one normal per grid point instead of per triangle. Flat per-triangle normals would show every facet, and the point of smoothing is to hide them. A per-point normal shared by all six or so triangles that meet at that point gives smooth shading across cell borders. I take central differences of the scaled height along X and along Z. The neighbour indices are clamped to the grid, so at the border the difference becomes one-sided between the point itself and its inner neighbour. The run is the index distance times scale.X or scale.Z, which is the world-space distance, because the positions place neighbouring points exactly one scale.X apart. For a surface y = h(x, z) the unnormalized normal is (-dh/dx, 1, -dh/dz). I divide by its length, computed with System.Math.Sqrt.

I spell out System.Math here on purpose. The file imports Game.Math and lives in a namespace under Game, so a bare Math would probably resolve to that namespace and not to the standard class.

If scale.X or scale.Z is zero, the run is zero and I treat that slope as zero, not as a division by zero. A grid only one point wide lands on the same path, because the clamped neighbours coincide and the run is zero. A completely flat map gives slopes of zero and so the normal (0, 1, 0), the same as the present constant.

For a worked example, take scale (1, 1, 1) and a grid point in the middle of a 3x3 grid whose row runs 0, 0.5, 1 along X and whose column is level along Z. Today that point gets (0, 1, 0). Under the new code slopeX is 1 times (1 - 0) divided by a run of 2, which is 0.5, and slopeZ is 0. The length is the square root of 1.25, about 1.118, so the normal is about (-0.447, 0.894, 0), tilted away from the rising side as it should be.

The loop body repeats the index expression (x + y * (width - 1)) dozens of times and writes position, texture and normal in three separate blocks. Adding a normal lookup there would make it worse, so I restructure it. Each cell computes its two slot bases once. They are first and second, where second is first plus 3, and six calls to a small vertex writer do the rest. The writer fills position, texture coordinate and normal for one slot from one grid point. The corner order stays exactly as it is now: (x, y), (x, y+1), (x+1, y) for the first triangle and (x, y+1), (x+1, y+1), (x+1, y) for the second. So the winding, the vertex count and the slot layout do not change.

The position formula moves into the writer unchanged. Centering still subtracts width/2 and adds 0.5, so for width 3 the points land at -1, 0 and 1 times scale.X. The width and height come from the map's own dimensions, which match the parameters because the map is created with them. The texture coordinate is still the world X and Z times 0.1 through GetXZ. The comments that explained these formulas inside the loop move with the code, and the height-range comment is corrected to the closed [-0.5, 0.5] range that the stretch produces. The header comment at the top of the class and the mesh helper's doc comment get a sentence each so they describe the smoothing and the sloped normals.

Nothing else is touched. The mesh helper keeps its name and parameters, and CreateRandomMap keeps its signature and its result. The public surface of the class does not move: the lazily loaded static shader, mesh and textures, the Model and GameLogicState properties, and Dispose all stay as they are. The game state goes on creating a Ground and disposing it, and the test goes on asserting it is not null, exactly as now. The vertex arrays are still sized (width-1)*(height-1)*6, so the mesh passed to Mesh.LoadFromVertices has the same count. For width = height = 3 that is still 24 vertices.

A test should pin down three things. A constant map must come out of the smoothing step unchanged and yield (0, 1, 0) normals everywhere. A nonconstant map must come out with its minimum exactly 0 and its maximum exactly 1 after smoothing. A linear ramp along X with unit scale must give normals matching the hand-computed value above at interior points and a one-sided value at the border. The helpers are private, so such a test probably needs reflection or a change of visibility, which still has to be checked against how the test project reaches this class.

@@ -3,7 +3,8 @@
  * of these is loaded on first access through a lazy static property and then reused by every
  * instance. The constructor puts those shared assets into a new model at the origin, with an
  * infinite culling radius and no shadow, and binds the color and normal textures to named slots. A
- * separate helper can build a random height-field mesh from a grid of random values. Dispose
+ * separate helper can build a random height-field mesh: a grid of random values is smoothed into
+ * rolling terrain, and every vertex gets a normal that follows the slope of the surface. Dispose
  * releases the model once, whether it is called directly or from the finalizer.
  */
 using System;
@@ -70,6 +71,12 @@
 		static Random rand = new Random((int)DateTime.Now.Ticks);
 
 		/// <summary>
+		/// Number of 3x3 box-filter passes applied to the raw random map before it becomes a mesh.
+		/// Each pass widens the area a single random value influences by one grid point per side.
+		/// </summary>
+		const int RandomMapSmoothPasses = 3;
+
+		/// <summary>
 		/// Fills a width-by-height grid with values in [0, 1) from Random.NextDouble, seeded from
 		/// the current tick count.
 		/// </summary>
@@ -88,11 +95,13 @@
 		/// Builds a triangle list over the grid. Each of the (width-1)*(height-1) cells yields two
 		/// triangles of three vertices, so 6 vertices per cell; for example, width = height = 3
 		/// gives 4 cells and 24 vertices. With a width or height of 1 the arrays are empty and no
-		/// cells are produced.
+		/// cells are produced. The random map is smoothed first, and each grid point gets one
+		/// normal from its height slope, shared by every triangle that touches that point.
 		/// </summary>
 		static Mesh CreateRandomMapMesh(int width, int height, Vector3 scale, string name)
 		{
-			double[,] map = CreateRandomMap(width, height);
+			double[,] map = SmoothMap(CreateRandomMap(width, height), RandomMapSmoothPasses);
+			Vector3[,] gridNormals = CreateMapNormals(map, scale);
 
 			Vector3[] pos = new Vector3[(width - 1) * (height - 1) * 2 * 3];
 			Vector2[] tex = new Vector2[(width - 1) * (height - 1) * 2 * 3];
@@ -101,41 +110,120 @@
 			for(int x = 0; x < width - 1; x++)
 				for (int y = 0; y < height - 1; y++)
 				{
-					// The slot of the first triangle is the cell index x + y*(width-1) times 6.
-					// Positions are centered by subtracting width/2 and adding 0.5, so for width
-					// 3, x=0 maps to -1 and x+1=2 maps to 1, times scale.X. Height is the map
-					// value shifted by -0.5, giving a range of [-0.5, 0.5) times scale.Y.
-					pos[(x + y * (width - 1)) * 2 * 3 + 0] = new Vector3(scale.X * (x - width / 2f + 0.5f), scale.Y * (float)(map[x, y] - 0.5), scale.Z * (y - height / 2f + 0.5f));
-					pos[(x + y * (width - 1)) * 2 * 3 + 1] = new Vector3(scale.X * (x - width / 2f + 0.5f), scale.Y * (float)(map[x, y + 1] - 0.5), scale.Z * (y + 1 - height / 2f + 0.5f));
-					pos[(x + y * (width - 1)) * 2 * 3 + 2] = new Vector3(scale.X * (x + 1 - width / 2f + 0.5f), scale.Y * (float)(map[x + 1, y] - 0.5), scale.Z * (y - height / 2f + 0.5f));
-
-					// The second triangle's slot is (cell*2+1)*3. It shares the (x, y+1) and (x+1,
-					// y) corners with the first triangle and covers the other half of the cell
-					// through (x+1, y+1).
-					pos[((x + y * (width - 1)) * 2 + 1) * 3 + 0] = new Vector3(scale.X * (x - width / 2f + 0.5f), scale.Y * (float)(map[x, y + 1] - 0.5), scale.Z * (y + 1 - height / 2f + 0.5f));
-					pos[((x + y * (width - 1)) * 2 + 1) * 3 + 1] = new Vector3(scale.X * (x + 1 - width / 2f + 0.5f), scale.Y * (float)(map[x + 1, y + 1] - 0.5), scale.Z * (y + 1 - height / 2f + 0.5f));
-					pos[((x + y * (width - 1)) * 2 + 1) * 3 + 2] = new Vector3(scale.X * (x + 1 - width / 2f + 0.5f), scale.Y * (float)(map[x + 1, y] - 0.5), scale.Z * (y - height / 2f + 0.5f));
-
-					// Texture coordinates come from the world-space X and Z scaled by 0.1, so the
-					// texture repeats every 10 units regardless of grid size.
-					tex[(x + y * (width - 1)) * 2 * 3 + 0] = pos[(x + y * (width - 1)) * 2 * 3 + 0].GetXZ() * 0.1f;
-					tex[(x + y * (width - 1)) * 2 * 3 + 1] = pos[(x + y * (width - 1)) * 2 * 3 + 1].GetXZ() * 0.1f;
-					tex[(x + y * (width - 1)) * 2 * 3 + 2] = pos[(x + y * (width - 1)) * 2 * 3 + 2].GetXZ() * 0.1f;
-
-					tex[((x + y * (width - 1)) * 2 + 1) * 3 + 0] = pos[((x + y * (width - 1)) * 2 + 1) * 3 + 0].GetXZ() * 0.1f;
-					tex[((x + y * (width - 1)) * 2 + 1) * 3 + 1] = pos[((x + y * (width - 1)) * 2 + 1) * 3 + 1].GetXZ() * 0.1f;
-					tex[((x + y * (width - 1)) * 2 + 1) * 3 + 2] = pos[((x + y * (width - 1)) * 2 + 1) * 3 + 2].GetXZ() * 0.1f;
-
-					// Every normal points straight up and does not follow the random heights.
-					normals[(x + y * (width - 1)) * 2 * 3 + 0] =
-					normals[(x + y * (width - 1)) * 2 * 3 + 1] =
-					normals[(x + y * (width - 1)) * 2 * 3 + 2] =
-					normals[((x + y * (width - 1)) * 2 + 1) * 3 + 0] =
-					normals[((x + y * (width - 1)) * 2 + 1) * 3 + 1] =
-					normals[((x + y * (width - 1)) * 2 + 1) * 3 + 2] = new Vector3(0, 1, 0);
+					// The slot of the first triangle is the cell index x + y*(width-1) times 6, and
+					// the second triangle follows at (cell*2+1)*3. The first runs through (x, y),
+					// (x, y+1) and (x+1, y); the second shares the (x, y+1) and (x+1, y) corners
+					// and covers the other half of the cell through (x+1, y+1).
+					int first = (x + y * (width - 1)) * 2 * 3;
+					int second = ((x + y * (width - 1)) * 2 + 1) * 3;
+
+					SetMapVertex(pos, tex, normals, first + 0, map, gridNormals, x, y, scale);
+					SetMapVertex(pos, tex, normals, first + 1, map, gridNormals, x, y + 1, scale);
+					SetMapVertex(pos, tex, normals, first + 2, map, gridNormals, x + 1, y, scale);
+
+					SetMapVertex(pos, tex, normals, second + 0, map, gridNormals, x, y + 1, scale);
+					SetMapVertex(pos, tex, normals, second + 1, map, gridNormals, x + 1, y + 1, scale);
+					SetMapVertex(pos, tex, normals, second + 2, map, gridNormals, x + 1, y, scale);
 				}
 
 			return Mesh.LoadFromVertices(pos, tex, normals, name);
+		}
+
+		/// <summary>
+		/// Writes position, texture coordinate and normal of grid point (x, y) into slot index.
+		/// Positions are centered by subtracting width/2 and adding 0.5, so for width 3, x=0 maps
+		/// to -1 and x=2 maps to 1, times scale.X. Height is the map value shifted by -0.5, giving
+		/// a range of [-0.5, 0.5] times scale.Y. Texture coordinates come from the world-space X
+		/// and Z scaled by 0.1, so the texture repeats every 10 units regardless of grid size.
+		/// </summary>
+		static void SetMapVertex(Vector3[] pos, Vector2[] tex, Vector3[] normals, int index, double[,] map, Vector3[,] gridNormals, int x, int y, Vector3 scale)
+		{
+			int width = map.GetLength(0);
+			int height = map.GetLength(1);
+
+			pos[index] = new Vector3(scale.X * (x - width / 2f + 0.5f), scale.Y * (float)(map[x, y] - 0.5), scale.Z * (y - height / 2f + 0.5f));
+			tex[index] = pos[index].GetXZ() * 0.1f;
+			normals[index] = gridNormals[x, y];
+		}
+
+		/// <summary>
+		/// Applies passes rounds of a 3x3 box filter, where each value becomes the average of
+		/// itself and the neighbours inside the grid, then stretches the result back to the full
+		/// [0, 1] range so smoothing does not flatten the terrain towards 0.5. If every value ends
+		/// up equal, the values are left as they are.
+		/// </summary>
+		static double[,] SmoothMap(double[,] map, int passes)
+		{
+			int width = map.GetLength(0);
+			int height = map.GetLength(1);
+			double[,] current = map;
+
+			for (int pass = 0; pass < passes; pass++)
+			{
+				double[,] next = new double[width, height];
+				for (int x = 0; x < width; x++)
+					for (int y = 0; y < height; y++)
+					{
+						double sum = 0;
+						int count = 0;
+						for (int nx = System.Math.Max(x - 1, 0); nx <= System.Math.Min(x + 1, width - 1); nx++)
+							for (int ny = System.Math.Max(y - 1, 0); ny <= System.Math.Min(y + 1, height - 1); ny++)
+							{
+								sum += current[nx, ny];
+								count++;
+							}
+						next[x, y] = sum / count;
+					}
+				current = next;
+			}
+
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			foreach (double value in current)
+			{
+				min = System.Math.Min(min, value);
+				max = System.Math.Max(max, value);
+			}
+
+			if (max > min)
+				for (int x = 0; x < width; x++)
+					for (int y = 0; y < height; y++)
+						current[x, y] = (current[x, y] - min) / (max - min);
+
+			return current;
+		}
+
+		/// <summary>
+		/// Computes one normal per grid point from central differences of the scaled heights. At
+		/// the border the missing neighbour is replaced by the point itself, so the slope there is
+		/// one-sided. A flat map, or a zero horizontal scale, gives (0, 1, 0).
+		/// </summary>
+		static Vector3[,] CreateMapNormals(double[,] map, Vector3 scale)
+		{
+			int width = map.GetLength(0);
+			int height = map.GetLength(1);
+			Vector3[,] result = new Vector3[width, height];
+
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
+				{
+					int x0 = System.Math.Max(x - 1, 0);
+					int x1 = System.Math.Min(x + 1, width - 1);
+					int y0 = System.Math.Max(y - 1, 0);
+					int y1 = System.Math.Min(y + 1, height - 1);
+
+					// Slope of the surface along X and Z in world units.
+					float runX = (x1 - x0) * scale.X;
+					float runZ = (y1 - y0) * scale.Z;
+					float slopeX = runX != 0 ? scale.Y * (float)(map[x1, y] - map[x0, y]) / runX : 0f;
+					float slopeZ = runZ != 0 ? scale.Y * (float)(map[x, y1] - map[x, y0]) / runZ : 0f;
+
+					// The surface y = h(x, z) has the unnormalized normal (-dh/dx, 1, -dh/dz).
+					float length = (float)System.Math.Sqrt(slopeX * slopeX + 1f + slopeZ * slopeZ);
+					result[x, y] = new Vector3(-slopeX / length, 1f / length, -slopeZ / length);
+				}
+
+			return result;
 		}
 
 		public Model Model { get; private set; }
